The screen tests leave several ways a pin's colour is decided unchecked. The custom active colour passed to SetPinColors never appears in any assertion; only its inactive colour does. Nothing shows that the colour change stays on one pin, or that SetPort maps bit 0 and bit 1 to the right pins when both bits are set. Two of the four Phoenix pins are never checked in their default state. Colour and bit-order mistakes would go unnoticed on the panel. The tests should cover these cases without weakening any existing check.

Two tests cover the panel today. The first draws a fresh WeldeRa and samples one pixel inside some of the pins. The second assigns three pins to two PinGroups and drives them with SetPinsValue, SetPort and SetPinColors. Each check reads one pixel through AssertColor, which compares ARGB values. The points are fixed fields: _fuse6, _sma4 and four Phoenix pins, _phoenix0 to _phoenix3.

The first test's loop covers _fuse6, _sma4, _phoenix0 and _phoenix3. _phoenix1 and _phoenix2 are drawn in the same inactive Gray but are never sampled. Because the second test depends on those two points, a wrong offset there would only show up as a confusing failure in a different test. Adding them to the loop costs one line, checks each Phoenix point against the plain default, and drops nothing.

The bigger gap is SetPinColors. The second test calls SetPinColors(0, Color.Blue, Color.Orange) after SetPinsValue(0) and checks that _phoenix0 turns Orange. From that I read the second argument as the inactive colour, so Blue should be the active one. Blue never appears in an assertion. If the active argument were ignored, or swapped with the inactive one for a pin at value 1, every test would still pass. The only neighbours checked after the recolouring are _phoenix1 and _phoenix3, and only in Gray. A recolouring that leaked into other pins' active colour would also go unnoticed.

So I want a test that recolours pin 0 and draws it in both states. After SetPinsValue(1), _phoenix0 should be Blue while _phoenix1, _phoenix2 and _phoenix3 stay Red. After SetPinsValue(0), _phoenix0 should be Orange and the others Gray. The test assigns no pins, because the existing test shows that a pin with no group still follows SetPinsValue. That probably holds for all four Phoenix pins, and it keeps the test independent of PinGroup. It also calls SetPinColors before any value is set. That deliberately checks that the colours are stored with the pin rather than applied once to its current state. That is probably how it works, but the test is what confirms it.

The second gap is bit order in SetPort. The existing case is SetPinsValue(1) then SetPort(1, 2). Value 2 is binary 10, which clears bit 0 and sets bit 1, so today _phoenix0 is Gray and _phoenix1 is Red. That case cannot tell "bit n drives the pin assigned at index n" apart from other mappings that happen to agree on this one value. It also never shows SetPort setting a pin that started low.

I therefore add a test that starts from SetPinsValue(0) and sends SetPort(1, 1). Bit 0 goes to the pin assigned with index 0, so _phoenix0 becomes Red and _phoenix1, _phoenix2 and _phoenix3 stay Gray. Port 0 is untouched and the ungrouped pin was never set. Then SetPort(1, 3) and SetPort(0, 1) should light _phoenix0, _phoenix1 and _phoenix2, while _phoenix3, which belongs to no group, stays Gray. This also exercises SetPort on port 0, which no test calls today.

Several of these checks sample three pins at once, and four separate AssertColor lines per state would bury the intent. I add a small AssertColors helper that takes the expected colour, the bitmap and a params array of points, and loops over AssertColor. I considered reworking the first test's foreach to use it, but that loop already reads fine, and changing it is not needed for this purpose. The helper is used only where it shortens the new checks.

While writing the bit-order test I noticed a small hole at the end of the existing colour block. After SetPinsValue(0) it checks _phoenix1 and _phoenix3 in Gray but skips _phoenix2, the pin on the other port that had been left Red by the previous step. Adding one Gray check there confirms that SetPinsValue resets pins on every port, not only the one just written with SetPort. It is an added assertion, so nothing gets looser.

Pixel colours still come only from DrawToBitmap through Draw, and every new check uses the same Color constants as before: Red, Gray, Blue and Orange. Each test owns its WeldeRa and disposes its bitmaps in using blocks, as the existing ones do. The assembly attribute that disables parallel test runs stays as it is. If the drawing code scales or blends pin fills, the existing Orange and Red checks would already fail, so exact ARGB comparison remains a fair assumption.

@@ -29,13 +29,21 @@
             Assert.Equal(expected.ToArgb(), bitmap.GetPixel(point.X, point.Y).ToArgb());
         }
 
+        private static void AssertColors(Color expected, Bitmap bitmap, params Point[] points)
+        {
+            foreach (Point point in points)
+            {
+                AssertColor(expected, bitmap, point);
+            }
+        }
+
         [Fact]
         public void DrawsEachKindOfPinInItsInactiveColourOnThePanel()
         {
             using (WeldeRa weldeRa = new WeldeRa())
             using (Bitmap bitmap = Draw(weldeRa))
             {
-                foreach (Point pin in new Point[] { _fuse6, _sma4, _phoenix0, _phoenix3 })
+                foreach (Point pin in new Point[] { _fuse6, _sma4, _phoenix0, _phoenix1, _phoenix2, _phoenix3 })
                 {
                     AssertColor(Color.Gray, bitmap, pin);
                 }
@@ -43,6 +51,35 @@
                 // The fuse holder at (15, 70) is yellow along its side but not in its corner.
                 AssertColor(Color.Yellow, bitmap, new Point(17, 95));
                 AssertColor(Color.Gainsboro, bitmap, new Point(15, 70));
+            }
+        }
+
+        [Fact]
+        public void SetPortMapsEachBitToThePinAtThatIndexInTheGroup()
+        {
+            using (WeldeRa weldeRa = new WeldeRa())
+            {
+                PinGroup portOne = new PinGroup(1);
+                weldeRa.AssignPin(0, "1", "A", portOne, 0);
+                weldeRa.AssignPin(1, "2", "B", portOne, 1);
+                weldeRa.AssignPin(2, "3", "C", new PinGroup(0), 0);
+
+                weldeRa.SetPinsValue(0);
+                weldeRa.SetPort(1, 1);
+                using (Bitmap bitmap = Draw(weldeRa))
+                {
+                    AssertColor(Color.Red, bitmap, _phoenix0);
+                    AssertColors(Color.Gray, bitmap, _phoenix1, _phoenix2, _phoenix3);
+                }
+
+                weldeRa.SetPort(1, 3);
+                weldeRa.SetPort(0, 1);
+                using (Bitmap bitmap = Draw(weldeRa))
+                {
+                    AssertColors(Color.Red, bitmap, _phoenix0, _phoenix1, _phoenix2);
+                    // A pin with no group is not driven by any port.
+                    AssertColor(Color.Gray, bitmap, _phoenix3);
+                }
             }
         }
 
@@ -74,7 +111,31 @@
                 {
                     AssertColor(Color.Orange, bitmap, _phoenix0);
                     AssertColor(Color.Gray, bitmap, _phoenix1);
+                    AssertColor(Color.Gray, bitmap, _phoenix2);
                     AssertColor(Color.Gray, bitmap, _phoenix3);
+                }
+            }
+        }
+
+        [Fact]
+        public void CustomPinColoursApplyToThatPinOnlyInBothStates()
+        {
+            using (WeldeRa weldeRa = new WeldeRa())
+            {
+                weldeRa.SetPinColors(0, Color.Blue, Color.Orange);
+
+                weldeRa.SetPinsValue(1);
+                using (Bitmap bitmap = Draw(weldeRa))
+                {
+                    AssertColor(Color.Blue, bitmap, _phoenix0);
+                    AssertColors(Color.Red, bitmap, _phoenix1, _phoenix2, _phoenix3);
+                }
+
+                weldeRa.SetPinsValue(0);
+                using (Bitmap bitmap = Draw(weldeRa))
+                {
+                    AssertColor(Color.Orange, bitmap, _phoenix0);
+                    AssertColors(Color.Gray, bitmap, _phoenix1, _phoenix2, _phoenix3);
                 }
             }
         }
